Every [Stamped] method stamps its responses with the same text, the attribute's type name, so a client cannot tell which service or version produced a response. Let the method's attribute set its own stamp text. Methods that set nothing should keep today's header text.

StampOutputFilter writes the Stamped header from the attribute it finds in the envelope context under "WSEExtension.ProcessMessage.Attribute", and always uses that object's type name as the text. StampedAttribute carries no data; it only names its output filter. So every stamped response reads the same, "StampedAttribute". The stamp then only says that the filter ran. It cannot mark a service, deployment or version, which is the obvious use for a response stamp.

The filter already reads the attribute instance from the context, so the simplest route is to put the data on that instance. I give StampedAttribute a settable Text property, written as an explicit field and property in the file's older C# style, and usable as a named argument: [Stamped(Text = "v2")]. The filter casts the context object with "as StampedAttribute". A constructor argument would break the parameterless [Stamped] used today. A new header or a second attribute would be more surface for the same need.

On edge cases: if Text is null, or the context holds some other attribute type, the filter falls back to attribute.GetType().Name, so existing behaviour and any test that expects "StampedAttribute" are unchanged. An empty string counts as set and gives an empty Stamped header. That is deliberate, so only null means "not set". If the context entry is missing, the "as" cast yields null and attribute.GetType() still throws NullReferenceException, as today. The comment above the filter body has to be reworded, because the text no longer always shows which attribute wrote it. A test should check both a plain [Stamped] and a [Stamped(Text = ...)] method, and assert the header text in each case.

Examples: on a method marked [Stamped], the header is t:Stamped with text "StampedAttribute" both now and afterwards. On a method marked [Stamped(Text = "build 42")], there is today no way to write that, since the attribute has no such member. With the new lines, the response carries t:Stamped with text "build 42".

@@ -36,6 +36,14 @@
 	[AttributeUsage(AttributeTargets.Method)]
 	public class StampedAttribute : Attribute, IWebServiceExtensionAttribute
 	{
+		string text;
+
+		/// <summary>
+		/// Text of the Stamped header. When null, the header carries the type name of the
+		/// attribute found in the envelope context.
+		/// </summary>
+		public string Text { get { return text; } set { text = value; } }
+
 		public Type InputFilterType { get { return null; } }
 		/// <summary>
 		/// Only an output filter is named, so Stamped adds its header to responses and does nothing
@@ -79,9 +87,13 @@
 	{
 		public override void ProcessMessage(SoapEnvelope envelope)
 		{
-			// The header text is the type name of the attribute found in the envelope context, so
-			// it shows which attribute's filter wrote it.
-			Headers.Add(envelope, "Stamped", envelope.Context["WSEExtension.ProcessMessage.Attribute"].GetType().Name);
+			// The header text is the Text of the StampedAttribute found in the envelope context.
+			// When Text is null, or the attribute is of another type, the text is the attribute's
+			// type name, so it shows which attribute's filter wrote it.
+			object attribute = envelope.Context["WSEExtension.ProcessMessage.Attribute"];
+			StampedAttribute stamped = attribute as StampedAttribute;
+			string text = stamped != null && stamped.Text != null ? stamped.Text : attribute.GetType().Name;
+			Headers.Add(envelope, "Stamped", text);
 		}
 	}
 
